The club rename panel shows only what a rename costs. The player's holdings in that currency, whether beans, diamonds or club fund, are not on the cost line, so a shortfall only comes to light after typing a name and pressing submit. The cost line should also show the owned amount, and make it stand out when it does not cover the cost. The figure should follow balance changes while the panel stays open, for example after exchanging beans from the shortfall prompt. Prompts, button texts and the rule for when a rename is sent should stay as they are.

The panel already knows everything needed to tell the player whether a rename is affordable, but it says so only at the last moment. When it opens, it writes one line into m_txtDec: the fixed text 修改俱乐部名称需要消耗： followed by costInfo[1] coloured #ee5c63. The balance is read only in the submit handler, where nBeans, nCurDiamond or nFund is compared with that cost.

The order of events is the awkward part. A player types a name, presses submit, and only then meets a prompt or the 基金不足 tip. The cost is always painted in the same colour, so even that is no hint: it looks identical for someone who can pay and for someone who cannot.

Take a cost pair of beans and 500, with a player who owns 300. Under the present lines the text reads 修改俱乐部名称需要消耗：500, and nothing else on that line suggests a problem. Pressing submit compares 300 < 500 and opens the bean exchange prompt. With the new lines the text reads 修改俱乐部名称需要消耗：500（拥有：300）, with 300 in the same #ee5c63 as the cost. Submit still compares 300 with 500 and still opens the same prompt.

With 800 beans and the same cost, the line ends in （拥有：800） and the 800 has no colour of its own. Exactly 500 also counts as enough, because the comparison stays a strict less-than. That boundary matters: if the text treated equality as a shortfall while submit let it through, the panel would contradict itself.

For that reason I want the text and the submit handler to take the balance from one place. Today each currency branch in submit has its own read and its own comparison. Adding a second set of reads for the text would work at first, but the two sets could drift apart as soon as someone changes one. So TryGetOwned maps costInfo[0] to the owned amount, and both RefreshCostText and submit ask it.

Submit then turns inside out. It first asks whether there is a known currency and a shortfall, and only inside that picks the prompt by currency. The bean branch keeps its recharge_open check, the diamond branch keeps its recharge prompt, and the club fund branch keeps its tip. A single return after the three branches replaces the one in each. When the balance covers the cost, control reaches ReqChangeGangName as before.

A currency type outside the three needs care. At present such a type skips every branch and the request goes out, as the comment above ReqChangeGangName says. TryGetOwned returns false there rather than reporting zero, so submit does not mistake an unknown currency for an empty purse. The text drops the owned part as well and shows just the cost, exactly what it shows today.

The amounts come back as long. I cannot assume all three balances share a type, but each is already compared with an int, and an explicit conversion to long should keep whole amounts intact. The comparison with costInfo[1] then happens in long, so a large balance is not squeezed into an int on its way to the screen.

The club fund has one more case. It hangs off ClubInfo, and that can probably become null while the panel is open, for instance if the player leaves the club. Reading it once on a button press is one thing; reading it every frame would turn a rare failure into a repeated one. So TryGetOwned checks ClubInfo first and treats a missing club as owning zero. A visible consequence is that pressing submit in that state gives the 基金不足 tip, where the present line would fail on the null reference.

Keeping the figure current is the part that makes it trustworthy. The bean prompt opens PanelBuyBean over this panel, and a player who comes back from a successful exchange should not still see 300. I considered refreshing from the prompt's callback, but that runs when the exchange panel opens, not when the purchase completes. Listening for a balance message would be neater, yet I would have to rely on a message name this panel does not handle today.

The Update override is empty and suits the job. It reads the owned amount, compares it with m_shownOwned and rewrites the text only if they differ. In the example, a jump from 300 to 800 produces one rewrite to （拥有：800） in the plain colour, and later frames do nothing but a comparison. Strings are therefore built on change and not every frame. It still has to be checked that Update keeps running while another panel is on top; if it pauses, the figure catches up on the next call.

A few smaller things follow from this. The local cost variable in OnShow has no reader left once RefreshCostText takes the amount from costInfo[1], so it goes; the method runs at the same point where OnShow already relies on that element. The diamond and club fund branches in submit also set the currency icon again. The header comment already gives OnShow the task of picking the matching icon, so repeating it on a button press achieves nothing and I leave it out. The header comment itself needs to mention the owned amount and the part Update plays.

Two matters need a look in the running game. The line becomes longer, and the Text under it was probably sized for the shorter wording, so a large balance may wrap or be cut off. The colour of the owned number also depends on rich text being enabled there, which the coloured cost already relies on. For callers nothing shifts: the club info panel opens this one through UIManager.PopPanel with no arguments, and the way the panel is constructed and opened stays the same.

Tests should pin the boundary and the agreement between text and button. For each of the three currencies, one below the cost should colour the owned amount and block the request, while the exact cost should leave it plain and send the request. An unknown currency type should show only the cost and still send. A balance changed between two Update calls should alter the text, and an unchanged one should leave it alone. Finally, a null ClubInfo with a club fund cost should show zero owned without throwing.

@@ -1,5 +1,6 @@
 /*
- * Lets the player rename the club and shows what the rename costs. OnShow reads a cost pair from
+ * Lets the player rename the club and shows what the rename costs next to the amount owned in that
+ * currency, which Update keeps current while the panel is open. OnShow reads a cost pair from
  * system params, picks the matching currency icon and fills in the current name. Each edit strips
  * spaces and trims the text with MyUtil.countStringNum, and finishing the edit also runs the
  * sensitive-word filter. Submit checks the length, whether the name changed and the balance in the
@@ -24,6 +25,10 @@
     /// </summary>
     private System.Collections.Generic.List<int> costInfo;
     private Image m_imgIcon;
+    /// <summary>
+    /// Owned amount last used for m_txtDec. Update compares against it to notice a change.
+    /// </summary>
+    private long m_shownOwned;
 
     public PanelClubEditName()
     {
@@ -114,9 +119,10 @@
             // A bean shortfall offers the bean exchange panel, which is refused when recharge is
             // off in the server config. A diamond shortfall offers the recharge panel, and a club
             // fund shortfall only shows a tip. In each shortfall case nothing is sent.
-            if (costInfo[0] == (int)EnumWealthType.bean)
+            long owned = 0;
+            if (TryGetOwned(out owned) && owned < costInfo[1])
             {
-                if (PlayerSystem.playerData.nBeans < costInfo[1])
+                if (costInfo[0] == (int)EnumWealthType.bean)
                 {
                     UIManager.ShowTipPanel("您的金豆不足，是否前往兑换金豆？", () =>
                     {
@@ -127,29 +133,19 @@
                         }
                         UIManager.PopPanel<PanelBuyBean>(null, true, null, LayerType.POP, 0.75f);
                     }, null, true, true, "兑换金豆", "知道了");
-                    return;
                 }
-            }
-            else if (costInfo[0] == (int)EnumWealthType.diamond)
-            {
-                m_imgIcon.SetSprite(ResourceManager.LoadMoneyIcon(EnumMoney.diamond));
-                if (PlayerSystem.playerData.nCurDiamond < costInfo[1])
+                else if (costInfo[0] == (int)EnumWealthType.diamond)
                 {
                     UIManager.ShowTipPanel("您的钻石不足，是否前往兑换？", () =>
                     {
                         UIManager.PopPanel<PanelRecharge>(null, true, null, LayerType.POP, 0.75f);
                     }, null, true, true, "去兑换", "知道了");
-                    return;
                 }
-            }
-            else if (costInfo[0] == (int)EnumWealthType.clubFund)
-            {
-                m_imgIcon.SetSprite(ResourceManager.LoadMoneyIcon(EnumMoney.clubFund));
-                if (Singleton<ClubModel>.Instance.ClubInfo.nGangInf.nFund < costInfo[1])
+                else if (costInfo[0] == (int)EnumWealthType.clubFund)
                 {
                     TipsManager.Instance.showTips("基金不足");
-                    return;
                 }
+                return;
             }
             // Reached when the configured currency covers costInfo[1], or when the currency type
             // matches none of the three checked.
@@ -188,8 +184,6 @@
         {
             return;
         }
-        int cost = 0;
-        cost = costInfo[1];
         if (costInfo[0] == (int)EnumWealthType.bean)
         {
             m_imgIcon.SetSprite(ResourceManager.LoadMoneyIcon(EnumMoney.bean));
@@ -204,7 +198,7 @@
         }
 
         m_inputName.text = Singleton<ClubModel>.Instance.ClubInfo.nGangInf.nGangName;
-        m_txtDec.text = string.Format("修改俱乐部名称需要消耗：{0}", MyUtil.FomatStringColor("" + cost, "#ee5c63"));
+        RefreshCostText();
     }
 
     //关闭
@@ -223,7 +217,64 @@
     public override void OnDestroy()
     {
     }
+    /// <summary>
+    /// Reads the amount owned in the configured cost currency. Returns false when there is no
+    /// usable cost pair or its type is not bean, diamond or club fund.
+    /// </summary>
+    private bool TryGetOwned(out long owned)
+    {
+        owned = 0;
+        if (costInfo == null || costInfo.Count < 2)
+        {
+            return false;
+        }
+        if (costInfo[0] == (int)EnumWealthType.bean)
+        {
+            owned = (long)PlayerSystem.playerData.nBeans;
+            return true;
+        }
+        if (costInfo[0] == (int)EnumWealthType.diamond)
+        {
+            owned = (long)PlayerSystem.playerData.nCurDiamond;
+            return true;
+        }
+        if (costInfo[0] == (int)EnumWealthType.clubFund)
+        {
+            // Without club info the fund counts as zero.
+            if (Singleton<ClubModel>.Instance.ClubInfo != null)
+            {
+                owned = (long)Singleton<ClubModel>.Instance.ClubInfo.nGangInf.nFund;
+            }
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Writes the cost and, for a known currency, the owned amount, coloured when it is too low.
+    /// </summary>
+    private void RefreshCostText()
+    {
+        string text = string.Format("修改俱乐部名称需要消耗：{0}", MyUtil.FomatStringColor("" + costInfo[1], "#ee5c63"));
+        long owned = 0;
+        if (TryGetOwned(out owned))
+        {
+            string ownedText = "" + owned;
+            if (owned < costInfo[1])
+            {
+                ownedText = MyUtil.FomatStringColor(ownedText, "#ee5c63");
+            }
+            text += string.Format("（拥有：{0}）", ownedText);
+        }
+        m_shownOwned = owned;
+        m_txtDec.text = text;
+    }
     public override void Update()
     {
+        // The balance can change while the panel is open, so the text is rewritten when it does.
+        long owned = 0;
+        if (TryGetOwned(out owned) && owned != m_shownOwned)
+        {
+            RefreshCostText();
+        }
     }
 }
